The shape selector in the section library grids can fall out of step with the filter when the shape list is refreshed. Emptying the list makes a bound selector drop its selection. If the same shape is still available afterwards, nothing tells the view, so the selector can stay blank while the grid is still filtered. A value the view pushes back midway is also taken as a real choice and re-filters the grid. After a refresh, the selector should show the shape actually in force, and only the settled shape should affect the grid.

RebuildShapeFilters remembers the name of the selected shape, clears ShapeFilters, refills it from the factory, and then assigns SelectedShape to whatever ResolveDefaultShape returns. Its own comment admits the hazard: clearing the list can push a null or stale selection back through the binding. Remembering the name protects the final outcome, but it does nothing about what happens between the clear and the final assignment, or about what the view believes once the method returns.

The first problem is the null push. The SelectedShape setter ignores null, which is right for the view model, because IsShapeIncluded reads SelectedShape.ShapeName without a check. The view, however, has already lost its selection. When the resolved filter equals the one still held in selectedShape, the assignment goes through SetProperty and raises nothing, as the comment above it says: the filter is reapplied only when the resolved value differs. With no notification, a two-way bound selector has no reason to read the property again, so it stays empty.

The second problem is the non-null push. If a selector reacts to the clear or to the first added entry by choosing something itself, the setter accepts that value as if the user had picked it. SetProperty raises the change, OnViewModelPropertyChanged reaches the SelectedShape case, and ApplyFilter rebuilds Items while the shape list is only partly filled. Both the manager and the browser view models override RestoreSelectionAfterFilter, so a pass under a shape nobody chose can probably move the selected tile too.

Take a list of All Shapes, Circle and Rectangle with Rectangle selected, and a refresh that yields the same three entries. Suppose the selector pushes null on the clear. Today previousShape is "Rectangle", null is ignored, the new Rectangle entry is resolved, and if it compares equal to the old one no notification follows: the grid shows rectangles and the selector shows nothing. With the new behaviour the Rectangle entry from the new list becomes the held value and SelectedShape is announced once, so the selector reads Rectangle again, and the filter does not run for that announcement.

Now suppose the selector pushes All Shapes as soon as that entry appears. Today selectedShape becomes All Shapes, ApplyFilter runs and lets every shape through, then the resolved Rectangle differs and ApplyFilter runs a second time. The end state is right, but the grid has gone through a pass with the wrong filter. Under the new lines the push is dropped, selectedShape stays on Rectangle throughout, and the selector is put right by the announcement.

I want one piece of state for this: a private flag that is true while the list is being refilled and the selection is being settled. The setter consults it next to its null check, so anything the view sends in that window is ignored. The SelectedShape case in the dispatch method consults it too, because the announcement of an unchanged value would otherwise trigger a needless ApplyFilter. The flag is cleared in a finally block, since an exception from the factory or from an override must not leave the selector permanently deaf.

The simplest alternative is to raise SelectedShape unconditionally at the end and let the filter run. That cures the blank selector but not the stray pass in the middle, and it adds a filter pass to every refresh that keeps its shape. Both concrete view models already call ApplyFilter themselves as well as RebuildShapeFilters, so that extra pass would buy nothing and would restore the tile selection one more time than today. Keeping the rule that only a changed value reapplies the filter seems the more careful choice.

Another option is to skip the clear and reconcile the list entry by entry. That would shorten the window, but an entry that vanishes can still be the selected one, so the setter would still need protection. It also relies more heavily on how SectionShapeFilter compares, which I would rather touch in only one place. That place is the comparison between the held and the resolved filter, done with the default equality comparer, which is probably the same comparison SetProperty makes.

If the type turns out to compare by reference, the design still holds. The fresh entry then never equals the old one, the guarded branch is skipped, and the assignment after the finally block raises the change and applies the filter exactly as now. If it compares by value, the guarded branch stores the new instance and announces it, and the later assignment finds the same object and stays silent. Either way a refresh ends with exactly one SelectedShape notification.

When the previous shape has gone, the flow is the current one. With Rectangle selected and a refresh that yields only All Shapes and Circle, the default resolution falls back to ShapeFilters[0], which differs from the held filter. The assignment runs with the flag already lowered, so the setter accepts it and the grid is filtered once for the new shape. ResolveDefaultShape now runs inside the guarded window, so an override must return its choice and not assign SelectedShape. The browser's override returns a matched entry or the base result, which fits, and I want the summary to state the rule.

One visible difference remains for subclasses: OnViewModelPropertyChanged can now receive SelectedShape for an unchanged value. The browser view model overrides that method and calls the base, so it is worth checking that whatever it does for this property is harmless when repeated. The summary on the method should mention the exception, and the comment in the switch should stop claiming that every shape notification rebuilds Items.

Tests can use a small subclass plus a handler on ShapeFilters.CollectionChanged that plays the selector. One case sends null on the clear and expects a single SelectedShape notification and no filter pass when the shape survives. A second pushes another entry midway and expects the filter never to run under it. A third removes the selected shape and expects one pass with the fallback. A last one makes the shape tokens throw, then checks that a later assignment to SelectedShape is still accepted.

@@ -36,6 +36,13 @@
 		private string? errorMessage;
 		private SectionShapeFilter selectedShape;
 
+		/// <summary>
+		/// True while RebuildShapeFilters refills the shape list and settles the selection. Values
+		/// a bound selector pushes in that window are side effects of the list changing, not user
+		/// choices.
+		/// </summary>
+		private bool isRebuildingShapeFilters;
+
 		// Full loaded set before filtering; grid shows the filtered subset.
 		protected readonly List<TItem> allItems = new();
 
@@ -67,7 +74,9 @@
 		/// Single dispatch point for every plain own-scalar property change (set- and shape filters,
 		/// loading/error state), invoked from the constructor handler so subclasses extend behavior via
 		/// <c>base.OnViewModelPropertyChanged</c> rather than subscribing to PropertyChanged a second
-		/// time. Filter properties re-apply the filter, loading/error state raises the derived flag
+		/// time. Filter properties re-apply the filter (except when an unchanged
+		/// <see cref="SelectedShape"/> is announced again during a shape list rebuild),
+		/// loading/error state raises the derived flag
 		/// properties and <see cref="OnStateFlagsChanged"/>.
 		/// </summary>
 		protected virtual void OnViewModelPropertyChanged(string? propertyName)
@@ -75,10 +84,17 @@
 			switch (propertyName)
 			{
 				case nameof(SelectedShape):
+					// During a rebuild the notification only brings the view back in step; the
+					// filter value is the same, so Items stays as it is.
+					if (!isRebuildingShapeFilters)
+					{
+						ApplyFilter();
+					}
+					break;
 				case nameof(PredefinedFilter):
 				case nameof(CompanyFilter):
 				case nameof(PrivateFilter):
-					// Any change to a set or shape filter rebuilds Items from allItems at once.
+					// Any change to a set filter rebuilds Items from allItems at once.
 					ApplyFilter();
 					break;
 				case nameof(IsLoading):
@@ -104,9 +120,10 @@
 			set
 			{
 				// Null is ignored so IsShapeIncluded can read SelectedShape.ShapeName without a
-				// null check; a binding clearing the selection during a list rebuild leaves the
-				// old filter in place.
-				if (value is not null)
+				// null check. Anything a binding pushes during a list rebuild is ignored as well,
+				// so the old filter stays in place until RebuildShapeFilters has settled on an
+				// entry of the new list.
+				if (value is not null && !isRebuildingShapeFilters)
 				{
 					SetProperty(ref selectedShape, value);
 				}
@@ -188,20 +205,47 @@
 		/// <summary>Whether a loaded item passes the current filters. Override to add criteria (e.g. design code or name).</summary>
 		protected virtual bool IncludeInFilter(TItem item) => IsSetIncluded(item) && IsShapeIncluded(item);
 
+		/// <summary>
+		/// Refills <see cref="ShapeFilters"/> and settles <see cref="SelectedShape"/> on an entry
+		/// of the new list. The selection is announced even when its value is unchanged, because a
+		/// bound selector loses its own selection when the list is cleared. The filter is
+		/// re-applied only when the value changed.
+		/// </summary>
 		protected void RebuildShapeFilters()
 		{
-			// Captured before Clear, because clearing ShapeFilters can push a null or stale
-			// selection through the binding.
 			var previousShape = SelectedShape.ShapeName;
-			ShapeFilters.Clear();
-
-			foreach (SectionShapeFilter filter in SectionShapeFilterFactory.Create(FilterShapeTokens()))
-			{
-				ShapeFilters.Add(filter);
-			}
+			SectionShapeFilter resolvedShape;
+
+			// Clearing and refilling ShapeFilters can push a null or stale selection through the
+			// binding; the flag makes the SelectedShape setter ignore it.
+			isRebuildingShapeFilters = true;
+			try
+			{
+				ShapeFilters.Clear();
+
+				foreach (SectionShapeFilter filter in SectionShapeFilterFactory.Create(FilterShapeTokens()))
+				{
+					ShapeFilters.Add(filter);
+				}
+
+				resolvedShape = ResolveDefaultShape(previousShape);
+
+				if (EqualityComparer<SectionShapeFilter>.Default.Equals(selectedShape, resolvedShape))
+				{
+					// The setter raises nothing for an equal value, which would leave the
+					// selector blank, so the unchanged selection is announced here.
+					selectedShape = resolvedShape;
+					RaisePropertyChanged(nameof(SelectedShape));
+				}
+			}
+			finally
+			{
+				isRebuildingShapeFilters = false;
+			}
+
 			// Setting SelectedShape reapplies the filter only when the resolved filter differs
-			// from the current one.
-			SelectedShape = ResolveDefaultShape(previousShape);
+			// from the current one; an unchanged one was already announced above.
+			SelectedShape = resolvedShape;
 		}
 
 		/// <summary>
@@ -210,7 +254,11 @@
 		/// </summary>
 		protected virtual IEnumerable<string?> FilterShapeTokens() => allItems.Select(i => i.Item.Shape);
 
-		/// <summary>Shape selected after a rebuild. Defaults to the previous shape when still present, else the first filter.</summary>
+		/// <summary>
+		/// Shape selected after a rebuild. Defaults to the previous shape when still present, else
+		/// the first filter. Overrides return their choice; assigning <see cref="SelectedShape"/>
+		/// from here has no effect while the list is being rebuilt.
+		/// </summary>
 		protected virtual SectionShapeFilter ResolveDefaultShape(string? previousShape) =>
 			ShapeFilters.FirstOrDefault(f => f.ShapeName == previousShape) ?? ShapeFilters[0];
 
